Equipment:Addresses only accepts single addresses. A site that wants to scan one cell network, like 192.168.10.0/24, has to list every host by hand. The only alternative is leaving the setting empty, which scans every network of the machine. A range entry fails the scan.

Entries should also accept an IPv4 network in CIDR notation, standing for its host addresses. Ranges must stay small enough to query at once, and anything wider should be rejected like other malformed entries. When entries overlap, each address should be queried only once per pass, so equipment is not reported twice.

Today the constructor reads Equipment:Addresses into _configuredAddresses as plain strings. GetAddresses turns each one into an address with IPAddress.Parse. The comment in StartScanningEquipmentAsync says an entry that IPAddress.Parse rejects throws FormatException and leaves the method. That exception is not an OperationCanceledException, so the catch there does not stop it. A configured list can therefore only name individual hosts. The other choice is an empty list, and then every up, non-loopback interface's IPv4 networks are scanned, each capped at a /24 through Math.Max(unicast.PrefixLength, 24).

There is a real gap between those two modes. A machine with several adapters may only care about one cell network. Listing 254 addresses in configuration is tedious and easy to get wrong. An entry like "192.168.10.0/24" is not a plain address, so IPAddress.Parse most likely rejects it with FormatException, and the scan loop ends on its first pass. The file already has everything needed to expand a network: HostsOfNetwork takes an address and a prefix length and yields the addresses strictly between the network and the broadcast address.

I give each configured entry its own small parser, ParseConfiguredAddress. An entry without a slash still goes straight to IPAddress.Parse. That keeps today's behaviour exactly, including IPv6 single addresses, which IPAddress.Parse accepts. An entry with a slash is split there. The part before it must parse as an IPv4 address, because HostsOfNetwork reads four bytes and only makes sense for IPv4. The part after it must parse as an int within the allowed bounds. Any failure throws FormatException, the same exception a bad single address already throws, so the existing comment about malformed entries stays true in spirit. I only update it to name the new parser instead of IPAddress.Parse.

The lower bound on the prefix matters. StartScanningEquipmentAsync launches every QueryAsync at once through Task.WhenAll. A /16 entry would fire 65534 requests in one pass. The local-network path already refuses to go wider than a /24 per network, and the class summary promises "up to 254 per network". I introduce MinimumConfiguredPrefixLength = 24 next to the other constants and reject anything shorter with a message that names the entry and the allowed range. I prefer rejecting over clamping the way Math.Max does for interfaces. A configured "10.0.0.0/16" clamped to a /24 would quietly scan a different set than the operator wrote. A local interface's prefix, by contrast, is not something the operator chose for scanning.

Prefixes 31 and 32 need care. For a /32, HostsOfNetwork computes mask uint.MaxValue, so network equals the address and broadcast equals network. The loop starting at network + 1 never runs, and nothing would be scanned. For a /31, network + 1 equals broadcast, with the same result. An entry like "10.0.0.5/32" obviously means that one host. So for prefix lengths of 31 and above I return the given address itself rather than an empty sequence, and I say so in a comment.

GetAddresses now uses SelectMany over the parsed entries, followed by Distinct. Without Distinct, an operator who writes both "192.168.10.0/24" and "192.168.10.20" would get the host queried twice. The message would then carry two EquipmentInformation objects for the same equipment. The local-network branch already ends in Distinct for the same reason, so both branches now behave alike. This is the one change existing configurations could notice: duplicated single entries are now queried once per pass instead of twice.

Take two examples. With Equipment:Addresses set to ["192.168.10.0/24"], the present code throws FormatException on the first pass, and the scan ends without any message. With the new parser, the prefix is 24, HostsOfNetwork masks to 192.168.10.0 with broadcast 192.168.10.255, and 254 addresses from 192.168.10.1 to 192.168.10.254 are queried. Because of the mask, "192.168.10.77/24" gives the same 254 addresses. With ["192.168.0.0/16"], both the present and the new code throw FormatException. The new one explains that the prefix length must be between 24 and 32.

Evaluation stays lazy. GetAddresses returns an unenumerated sequence, and it is enumerated inside the Task.WhenAll argument within the try block of StartScanningEquipmentAsync. So a malformed entry still surfaces there on the first pass, exactly as now. Parsing happens on every pass, as IPAddress.Parse did before. That costs little for a handful of entries and avoids a separate validation step in the constructor, which would change when the exception appears.

Nothing else in the program needs to change. HardwareApiService only uses GetPort. The dependency injection registration and the test construct the service with the same constructor. The test drives StartScanningEquipmentAsync with the same signature. The port, timeout and endpoint are untouched.

Tests should pin down a few cases. A CIDR entry publishes results for hosts inside the range. A /32 entry queries just that address. An entry shorter than /24, a non-numeric prefix and an IPv6 range each end the scan with FormatException. Overlapping entries yield one query per address. Plain single addresses, including IPv6, keep working as before.

@@ -20,11 +20,14 @@
 
 /// <summary>
 /// Asks every address of setting Equipment:Addresses (by default each address of this machine's
-/// IPv4 networks, up to 254 per network) for its equipment information.
+/// IPv4 networks, up to 254 per network) for its equipment information. An entry is either a
+/// single address or an IPv4 network in CIDR notation such as 192.168.10.0/24, whose prefix
+/// length must be at least 24 so that it also names no more than 254 hosts.
 /// </summary>
 public class EquipmentNetworkingService : IEquipmentNetworkingService
 {
     private const int DefaultPort = 5003;
+    private const int MinimumConfiguredPrefixLength = 24;
     private const string EquipmentInformationEndpoint = "EquipmentInformation";
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(2);
 
@@ -64,8 +67,8 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 // WhenAll faults once QueryAsync rethrows a cancellation, which ends the loop in
-                // the catch below. An entry that IPAddress.Parse rejects throws FormatException
-                // here and leaves the method.
+                // the catch below. An entry that ParseConfiguredAddress rejects throws
+                // FormatException here and leaves the method.
                 var found = await Task.WhenAll(GetAddresses().Select(address => QueryAsync(address, cancellationToken)));
                 // A pass with no answers still sends an empty list.
                 _messenger.Send(new UpdateEquipmentInformationMessage(found.OfType<EquipmentInformation>().ToList()));
@@ -111,8 +114,10 @@
 
     private IEnumerable<IPAddress> GetAddresses()
     {
+        // Distinct keeps overlapping entries, such as a network and one of its hosts, from
+        // querying the same address twice in a pass.
         if (_configuredAddresses.Count > 0)
-            return _configuredAddresses.Select(IPAddress.Parse);
+            return _configuredAddresses.SelectMany(ParseConfiguredAddress).Distinct();
 
         return NetworkInterface.GetAllNetworkInterfaces()
             .Where(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up &&
@@ -121,6 +126,30 @@
             .Where(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork)
             .SelectMany(unicast => HostsOfNetwork(unicast.Address, Math.Max(unicast.PrefixLength, 24)))
             .Distinct();
+    }
+
+    /// <summary>
+    /// Reads one entry of Equipment:Addresses. Without a slash the entry is a single address, as
+    /// IPAddress.Parse reads it. With a slash it is an IPv4 network in CIDR notation and stands
+    /// for the host addresses of that network. Anything else throws FormatException.
+    /// </summary>
+    private static IEnumerable<IPAddress> ParseConfiguredAddress(string entry)
+    {
+        var separator = entry.IndexOf('/');
+        if (separator < 0)
+            return [IPAddress.Parse(entry)];
+
+        var address = IPAddress.Parse(entry[..separator]);
+        if (address.AddressFamily != AddressFamily.InterNetwork)
+            throw new FormatException($"Only IPv4 networks can be given as ranges: '{entry}'.");
+        if (!int.TryParse(entry[(separator + 1)..], out var prefixLength) ||
+            prefixLength < MinimumConfiguredPrefixLength || prefixLength > 32)
+            throw new FormatException(
+                $"The prefix length of '{entry}' must be between {MinimumConfiguredPrefixLength} and 32.");
+
+        // A /31 or /32 network has no address between its network and broadcast addresses, so
+        // HostsOfNetwork would yield nothing; the given address itself is scanned instead.
+        return prefixLength >= 31 ? [address] : HostsOfNetwork(address, prefixLength);
     }
 
     private static IEnumerable<IPAddress> HostsOfNetwork(IPAddress address, int prefixLength)
